The auto-fight target loop always hunts. When a chase ends it immediately picks the nearest enemy within 10000 units, and with no target it keeps searching twice a second. There is no way to have a fighter that stays put until provoked, and being hit while it has no target does nothing by itself. Please add an option, settable at any time, that turns off searching for enemies. With it off, a fighter should finish the chase it is in, then pick only whoever attacks it. Searching stays on by default, and default behaviour must not change.

The loop gets targets in two spots, and both of them hunt. When a chase ends inside mTargetState.Update, the code calls FindNearestEnemy with 10000.0f straight away. When no target is held, it searches again once mAccumResearchTime passes 0.5f. Neither spot asks whether the owner wants to look for a fight, so a loop that is running is always an aggressive one.

The other half of the gap is OnHurt. It does something only when the target state is active and the attacker is already the target, in which case it refreshes LastHurtedTime. With no target held, a hit has no effect there. That hardly matters today, because the next search soon finds somebody. As soon as searching can be switched off, though, OnHurt becomes the only place a target can come from, so the two parts have to change together.

I want a single boolean on the state, mSearchEnabled, starting as true, with a public SearchEnabled property over it. A property fits because the request is to change the behaviour at any time, and both places that search read the flag afresh when they run. Nothing has to happen at the moment of switching, so the setter only stores the value.

The tempting alternative is to make the 10000.0f range configurable and set it to zero for a passive fighter. That would still run a search to find nothing, it would depend on how FindNearestEnemy treats a zero range, and it would not give retaliation at all. Another route is a subclass that overrides Update and OnHurt, as MonsterAutoState does, but it would have to copy the chase handling just to leave out two calls, and it could not be toggled on a live fighter. Stopping the whole state is no answer either, since that would also stop the chase in progress.

For the end of a chase, I start nearestActor as null and call FindNearestEnemy only when searching is on. The existing else branch then does exactly what a passive fighter needs: it sets the target to null, clears the hurt time, deactivates the target state and reports the change from the last target to null. I only have to widen its comment, because that branch now covers two reasons for having nobody to chase.

Take a concrete case: a fighter chases A, A's chase ends, and B stands within 10000 units. Under the present lines B becomes the target in the same call, and OnChangeTarget receives A and B. With searching off, nearestActor stays null, the else branch runs, and OnChangeTarget receives A and null. With searching on, the new lines still give A and B.

For the idle side, the flag joins the interval condition. Suppose mAccumResearchTime is 0.6 and no target is held. Today 0.6 > 0.5f holds, the time resets to 0.0f and the search runs. With searching off, the condition fails, the time stays at 0.6 and nothing is looked up. I leave the time alone on purpose: it is meant to reset only when a search runs, and keeping it means that a fighter switched back on can search on its next idle update rather than wait out a fresh interval.

In OnHurt, I add a branch for when the target state is not active. It takes the attacker as the target if searching is off, the auto state itself is active and the attacker is not null. In the example above, if B then hits the idle fighter, the present method does nothing, while the new one makes B the target and OnChangeTarget receives null and B. The check on Active() matters because AutoFight forwards hurt events to the state, and a hit must not start a chase on a loop that has been stopped.

I keep retaliation tied to the option instead of making it universal. Reacting to hits while searching is on could choose a different target from the one the nearest-enemy search would choose, and default behaviour has to stay put. I also keep a passive fighter on its current target when a second attacker joins in. Picking between attackers is a matter of priorities, which this base loop leaves to subclasses.

Taking a target is a fixed sequence: set target, LastHurtedTime and BeatPriority, activate the state, then report the switch. It already stands twice in Update, and retaliation would make a third copy. I move it into one protected method, TakeTarget, which is passed the previous target for the report. The order of the steps and the BP_Unknown priority remain as they are, so the two existing paths report the same things as before. The changeTarget check in the chase branch stays where it is.

MonsterAutoState overrides both Update and OnHurt, so the option reaches monsters only as far as those overrides call the base methods or read the flag themselves. That still has to be checked before anybody relies on it for monsters. Nothing changes for them in the meantime, because the flag defaults to true and the new OnHurt branch then never runs. One further point to confirm is that AutoFight passes only hostile attackers to OnHurt, because the new branch trusts the actor it is given.

Tests should first pin the default: with the option untouched, a finished chase with another enemy near reports old to new, an idle state searches only after more than 0.5f, and a hit on an idle state does not set a target. With searching off, a finished chase should report old to null, an idle state should never call FindNearestEnemy however long it waits, and a hit should report null to the attacker exactly once.

Some smaller cases deserve coverage too: switching off in the middle of a chase must leave the target alone, a second attacker must not displace it, and a hit on an inactive auto state or one with a null attacker must do nothing. Switching back on should let the idle search resume. The class summary, the comments around both searches and the one on OnHurt all describe unconditional searching or ignored attackers, so I bring them into line with the option.

@@ -1,7 +1,9 @@
 /*
  * Runs a generic auto-fight target loop. Each active Update either chases the current target
  * through a TargetState or, with no target held, searches for the nearest enemy at most every half
- * second. Every target switch is reported through AutoFight.OnChangeTarget with the previous and
+ * second. Searching can be turned off through SearchEnabled; the loop then finishes the chase it is
+ * in and afterwards only takes on actors that attack it.
+ * Every target switch is reported through AutoFight.OnChangeTarget with the previous and
  * the new target, null meaning none. Subclasses override Update and the hurt callbacks to add
  * ranges and priorities.
  */
@@ -17,6 +19,25 @@
     protected float           mAccumResearchTime = 0.0f;
 
     protected TargetState     mTargetState = new TargetState();  //target state
+
+    protected bool            mSearchEnabled = true;  //look for enemies unprovoked
+
+    /// <summary>
+    /// Whether the loop looks for enemies by itself. True by default. When false, a chase in
+    /// progress goes on until it ends, and after that only an attacker becomes the target.
+    /// It can be changed at any time and takes effect the next time a target is needed.
+    /// </summary>
+    public bool SearchEnabled
+    {
+        get
+        {
+            return mSearchEnabled;
+        }
+        set
+        {
+            mSearchEnabled = value;
+        }
+    }
 
     public AutoState()
     {
@@ -40,12 +61,16 @@
         {
             sdActorInterface lastTarget = mTargetState.target;
             mTargetState.Update(kAutoFight);
-            // The chase ended inside TargetState.Update, so look for a new enemy within 10000
-            // units at once instead of waiting for the search interval.
+            // The chase ended inside TargetState.Update. If searching is enabled, look for a new
+            // enemy within 10000 units at once instead of waiting for the search interval.
             if (!mTargetState.Active())
             {
                 //after chase state, active find state
-                sdActorInterface nearestActor = kAutoFight.FindNearestEnemy(10000.0f, true);
+                sdActorInterface nearestActor = null;
+                if (mSearchEnabled)
+                {
+                    nearestActor = kAutoFight.FindNearestEnemy(10000.0f, true);
+                }
                 if (null != nearestActor)
                 {
                     bool changeTarget = true;
@@ -55,16 +80,13 @@
                     }
                     if (changeTarget)
                     {
-                        mTargetState.target = nearestActor;
-                        mTargetState.LastHurtedTime = Time.time;
-                        mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
-                        mTargetState.Active(true, kAutoFight);
-                        kAutoFight.OnChangeTarget(lastTarget, mTargetState.target);
+                        TakeTarget(lastTarget, nearestActor, kAutoFight);
                     }
                 }
                 else
                 {
-                    // No enemy found, so clear the target and report the loss as a change to null.
+                    // No enemy found or searching is off, so clear the target and report the loss
+                    // as a change to null.
                     mTargetState.target = null;
                     mTargetState.LastHurtedTime = 0.0f;
                     mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
@@ -77,7 +99,8 @@
         {
             sdActorInterface nearestActor = null;
             // Throttle searches: at 60 frames per second this passes about every 30 frames.
-            if (mAccumResearchTime > 0.5f)
+            // With searching off it never passes, and OnHurt is what supplies a target.
+            if (mSearchEnabled && mAccumResearchTime > 0.5f)
             {
                 mAccumResearchTime = 0.0f;
                 //active find state, find nearest target
@@ -86,12 +109,7 @@
             if (null != nearestActor)
             {
                 // There was no previous target, so the change is reported from null.
-                sdActorInterface lastTarget = null;
-                mTargetState.target = nearestActor;
-                mTargetState.LastHurtedTime = Time.time;
-                mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
-                mTargetState.Active(true, kAutoFight);
-                kAutoFight.OnChangeTarget(lastTarget, mTargetState.target);
+                TakeTarget(null, nearestActor, kAutoFight);
             }
         }
     }
@@ -110,8 +128,9 @@
     }
 
     /// <summary>
-    /// Refreshes the hurt time only when the current target hits back. Attacks from anyone else are
-    /// ignored here.
+    /// Refreshes the hurt time when the current target hits back. Attacks from anyone else are
+    /// ignored while a target is held. With no target held, the attacker becomes the target if
+    /// searching is off; otherwise the attack is ignored and the next search picks the target.
     /// </summary>
     virtual public void OnHurt(sdActorInterface kAttacker, AutoFight kAutoFight)
     {
@@ -122,6 +141,24 @@
                 mTargetState.LastHurtedTime = Time.time;
             }
         }
+        else if (!mSearchEnabled && Active() && null != kAttacker)
+        {
+            // A stopped loop must not start a chase, hence the check on Active().
+            TakeTarget(null, kAttacker, kAutoFight);
+        }
+    }
+
+    /// <summary>
+    /// Starts chasing newTarget and reports the switch from lastTarget, which is null when no
+    /// target was held.
+    /// </summary>
+    protected void TakeTarget(sdActorInterface lastTarget, sdActorInterface newTarget, AutoFight kAutoFight)
+    {
+        mTargetState.target = newTarget;
+        mTargetState.LastHurtedTime = Time.time;
+        mTargetState.BeatPriority = EBeatPriority.BP_Unknown;
+        mTargetState.Active(true, kAutoFight);
+        kAutoFight.OnChangeTarget(lastTarget, mTargetState.target);
     }
 
     /// <summary>
